When the runs page cannot reach the server it shows "No hay conexión, Intente mas tarde", and the only way out is the Regresar button. The user then has to go back to DatosViaje and come forward again just to repeat the same request. A successful list also stays exactly as first loaded, so its free-seat counts can go stale while the user looks at it. I want the page to reload the runs for the same trip and date by itself on request: a retry under the no-connection notice, and a way to refresh a list that did load.

Right now the page loads its runs exactly once. OnInitializedAsync reads the origin, destination and date from the scoped selCorrida, awaits CorridasView.CargaCorridas, stores the result in ListaCorridas and then sets IsLoading to false. After that, nothing on the page can trigger another load. The render branches decide what to show. IsLoading gives PaginaCargando, a null list gives the red no-connection paragraph, an empty list gives the no-runs paragraph, and anything else gives one clickable row per run. The bottom row always holds the Regresar button, which navigates to /DatosViaje.

The gap shows up in the null branch. A null list means the request failed, and the page already separates that from an empty list. Yet the notice it shows is a single block of static markup with nothing to act on. Its text tells the user to try later, but trying again on this page is impossible. They have to go back to DatosViaje, where the selection was made, and then come forward to /Corridas again. That repeats a request whose inputs never changed. A smaller version of the same problem affects a list that did load. Each row shows nAsientos followed by "libres", and that number is frozen at the moment the page opened. Other sessions keep booking, so the count can drift. EnviarCorrida probably refuses a run that has filled up, and the page then stays as it is without any hint that the numbers on screen are old.

So I want one reload path that both cases share. I will move the body of OnInitializedAsync into its own method, CargarCorridas. It reads the selection from selCorrida, awaits CargaCorridas, assigns ListaCorridas and clears IsLoading. OnInitializedAsync will just await that method, so the first load behaves exactly as it does now. A second method, Recargar, sets IsLoading back to true and then awaits CargarCorridas. Setting the flag first matters. A Blazor event handler that returns an unfinished task gets one render right after its synchronous part and another when the task completes. So the first render shows PaginaCargando while the request runs, and the second shows whichever of the three result branches applies.

Recargar also returns at once if IsLoading is already true. In normal use the buttons disappear as soon as the loading render happens. Even so, I don't want a click that was dispatched just before that render to start a second request alongside the first and race it to set ListaCorridas. The check costs almost nothing and keeps the method safe to call from anywhere.

For the no-connection state I will rewrite the markup string as builder calls. That lets the same centred column hold the unchanged red paragraph plus a "Reintentar" button whose onclick goes to Recargar. I will keep the paragraph text as it is, since the button adds to the message without contradicting it. The outer div keeps sequence 32, which the markup used before, and the new pieces take 33 to 40. None of these numbers collide with the ones already used in BuildRenderTree, and each one stays tied to a single source position.

For the loaded cases I will put an "Actualizar" button in the bottom row next to Regresar. It appears only when IsLoading is false and ListaCorridas is not null. That covers both the row list and the no-runs notice, because a reload can bring in a run added after the page opened. It is hidden in the null branch, which already has its own Reintentar, so the failed state never shows two buttons that do the same thing. It uses sequences 41 to 44 and the same Recargar handler. The mx-2 spacing class is the same in either Bootstrap generation, so I don't need to know which one the layout loads.

I considered other ways to reload. Navigating to /Corridas again with NavigateTo but without forceLoad would probably not rebuild the component, because the route stays the same, so OnInitializedAsync would not run a second time. With forceLoad it would reload the whole app. That would probably start a new circuit and lose the scoped CorridaSelecionada that holds the origin, destination and date, and the page would then ask for runs with an empty selection. An automatic retry on a timer would take the decision away from the user and keep hitting a server that is already failing. Calling the existing method from a button keeps everything inside this component and reuses the state it already has.

I also considered keeping the old rows on screen during a refresh and swapping them only when the new list arrives. That needs a second flag and a decision about whether the stale rows stay clickable in the meantime. The IsLoading branch already shows this page's loading state, and hiding the rows during the request also means no run can be selected from a list that is about to be replaced. So I will reuse it.

Some edge cases need checking. CargaCorridas reports failure by returning null, not by throwing, so every outcome of a reload clears IsLoading and lands in one of the existing branches. A retry that fails again just shows the notice and its button again. SeleccionaCorrida does not change: it still calls EnviarCorrida and, only on acceptance, InsertaReservaTime followed by navigation to /Asientos. Regresar still navigates to /DatosViaje. DatosViaje still opens this page with NavigateTo("/Corridas", false), and the first load runs the same code path as before. The comment on IsLoading has to say that the flag becomes true again during a reload. The file header says the runs load once and that the no-connection state only shows a notice, so it needs rewording too.

Here are two example cases. In the first, the server is down when the page opens. Today, ListaCorridas is null and IsLoading is false, so the user sees the red notice and Regresar and nothing else. With the change, the notice comes with Reintentar. If the server is back and returns three runs when it is clicked, the page goes to PaginaCargando and then shows three rows. The selection in selCorrida was never touched, so the request uses the same origin, destination and date as the first one.

In the second case, the page loads a run showing "2 libres" and both seats are taken elsewhere. Today the row keeps saying 2 until the user leaves, and a click probably gets refused silently. With the change, Actualizar fetches the list again. That row then shows the server's current count, or it is gone if the server no longer lists it.

A test needs the view model's server call to fail on the first request and succeed on the second. Because CorridasViewModel is created inside the component and not injected, that probably has to happen at the level of its HTTP endpoint. The test should check these things: after the failure, Reintentar is rendered and Actualizar is not; a click renders PaginaCargando before the result; after the success, the rows appear and Actualizar is rendered. It should also check that Actualizar never appears while IsLoading is true, and that calling Recargar twice before the first request finishes produces only one request.

@@ -1,8 +1,9 @@
 /*
  * Shows the runs for the origin, destination and date held in the shared CorridaSelecionada,
- * loading them once when the page starts. Until that load ends the page shows a loading state.
- * After it, the page shows a no-connection notice when the list is null, a no-runs notice when it
- * is empty, or one clickable row per run. Clicking a row passes the run to
+ * loading them when the page starts and again whenever the user asks for a reload. While a load
+ * runs the page shows a loading state. After it, the page shows a no-connection notice with a
+ * retry button when the list is null, a no-runs notice when it is empty, or one clickable row per
+ * run; in the last two cases a refresh button sits next to Regresar. Clicking a row passes the run to
  * CorridasViewModel.EnviarCorrida. Only when that call accepts the run does the page record the
  * session's hold time on the server and move to /Asientos.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Lista las corridas del viaje y día elegidos en DatosViaje, con su precio y asientos libres.
+    /// La lista puede volver a pedirse sin salir de la página, tras un fallo o para actualizarla.
     /// Al elegir una se aparta el tiempo de la sesión y se pasa a /Asientos.
     /// </summary>
     [Route("/Corridas")]
@@ -37,7 +39,7 @@
         List<tbCorrida> ListaCorridas;
         /// <summary>
         /// Starts true so that the first render, which comes before OnInitializedAsync finishes,
-        /// shows PaginaCargando.
+        /// shows PaginaCargando. Recargar sets it true again for as long as a reload runs.
         /// </summary>
         bool IsLoading = true;
 
@@ -61,8 +63,20 @@
             else if (ListaCorridas == null)
             {
                 // A null list means the load failed, which is told apart from an empty list
-                // meaning there are no runs that day.
-                builder.AddMarkupContent(32, "<div class=\"row\"><div class=\"col-12 text-center\"><p class=\"h3\" style=\"color: #E40808;\">No hay conexión, Intente mas tarde</p></div></div>");
+                // meaning there are no runs that day. The notice carries a retry button so the
+                // user does not have to go back to DatosViaje to repeat the same request.
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "row");
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "col-12 text-center");
+                builder.AddMarkupContent(36, "<p class=\"h3\" style=\"color: #E40808;\">No hay conexión, Intente mas tarde</p>");
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "class", "btn btn-primary m-2");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+                builder.AddContent(40, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else if (ListaCorridas.Count == 0)
             {
@@ -110,6 +124,16 @@
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Regresar));
             builder.AddContent(31, "Regresar");
             builder.CloseElement();
+            // Offered only once a list has come back, so free seats can be refreshed without
+            // leaving the page; the no-connection notice carries its own retry button instead.
+            if (!IsLoading && ListaCorridas != null)
+            {
+                builder.OpenElement(41, "button");
+                builder.AddAttribute(42, "class", "btn btn-primary mx-2");
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+                builder.AddContent(44, "Actualizar");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -117,12 +141,33 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await CargarCorridas();
+        }
+
+        /// <summary>
+        /// Pide las corridas del viaje elegido y deja la página fuera del estado de carga.
+        /// </summary>
+        async Task CargarCorridas()
+        {
             // Reads the selection left in the scoped service; CargaCorridas yields null when the
             // server cannot be reached, which the render branches handle.
             ListaCorridas = await CorridasView.CargaCorridas(selCorrida.NodoOrigenSeleccionado, selCorrida.NodoDestinoSeleccionado, selCorrida.FechaSeleccionada);
             // Cleared once the awaited load returns, null or not, so the page leaves the loading
             // state either way.
             IsLoading = false;
+        }
+
+        async Task Recargar()
+        {
+            // A click that arrives while a load is still running starts no second request.
+            if (IsLoading)
+            {
+                return;
+            }
+            // Back to the loading state first, so the render taken before the await finishes
+            // shows PaginaCargando and hides the rows and buttons of the old result.
+            IsLoading = true;
+            await CargarCorridas();
         }
 
         async Task SeleccionaCorrida(tbCorrida corrida)
